When a second battle-open message arrives while the battle warning popup is still up, it overwrites the first. The player loses that battle's announcement and any chance to enter it from there. Announcements for different battles should be shown one after another: closing one, or letting its countdown run out, brings up the next. The popup should also show how many more are waiting. A newer message for a battle already on screen or waiting should update it, not repeat it. Entering a battle, or closing the popup from other code, still dismisses everything.

The popup holds exactly one announcement. initData copies the message straight into fields such as _camps, _atkName and _battleId, then writes _battleTypeName into the battleSate label. Nothing in it asks whether another battle is already on display, so every call replaces whatever the previous call put there.

That would be harmless if each message got a popup of its own, but the program works with a single one. IncClass checks BattleWarningWin.Instance before it loads the prefab, and Main hands the message to BattleWarningWin.Instance.initData. Two battles opening a few seconds apart therefore land on the same object, and the second wipes out the first.

Take battle 101 with type name "Siege", followed two seconds later by battle 102 with type name "Raid". Today _battleId goes from 101 to 102 and the label from "Siege" to "Raid". The enter button, which according to the header comment stores the battle id and index in Common, can now only lead to 102. Battle 101 has vanished although the player neither closed it nor let it time out.

What I want is a line of waiting messages inside the popup. initData stays the public entry point with the same signature, so Main's call compiles and works as before. It now decides whether to show the message immediately or append it to _waitList, and the old body moves into a private showBattle. With the same two messages, _battleId stays 101 and the label reads "Siege (+1)". Once the player closes that one, _battleId becomes 102 and the label reads plain "Raid".

Opening a second popup on top of the first would be the other route, but the static Instance argues against it. Awake sets it, and outside code reaches the popup only through it, so two live copies would compete for that one reference. Having the caller hold messages back is no better: the popup alone knows when its current battle has been dismissed, so the line belongs here.

To tell a first announcement from a later one I use an explicit _isShowing flag. Testing _battleId against zero would work only if the server never uses zero as an id, and I have no grounds for assuming that. showBattle sets the flag, and it is never cleared, because running out of battles closes the popup altogether.

Repeated messages need care. If the server sends battle 101 again while it is on screen, perhaps with changed names, the current code refreshes the popup, and that should go on working. So a match with the displayed battle goes directly to showBattle, which includes starting its countdown afresh as a repeated call does now. A match with a waiting battle replaces that entry where it stands, so it keeps its turn. If the sequence is 101, 102, 102, the label still says (+1), not (+2).

For the match I compare battle_id and is_index together. The header says the enter button passes on both, so together they probably identify what the Battle scene opens. If ids and indexes come from separate number ranges, comparing the id alone would merge two different battles. Comparing both can at worst show an additional announcement, which is much the cheaper mistake.

There are two places where the player or the clock finishes with a battle: the shared handler of the auto and close buttons, and the branch of timer taken when _timeNum has reached 0. Both call closeWin today. Both will call showNextBattle instead, which takes the first waiting message and shows it, or calls closeWin when none is left. With a single announcement the outcome is thus the same as now. I leave closeWin itself alone on purpose, since IncClass calls it to get rid of the popup, and a version that merely advanced to the next battle would leave the window standing when other code wants it gone. The waiting list belongs to the component and goes with it. The same applies when the player enters a battle, and the header comment should say so.

The count goes into the battleSate label. It is already on the prefab, and "(+1)" needs no translated text, whereas a new label would need a prefab change and a sentence would need a new entry in the language table. The label has to be rewritten at two moments, when a battle is shown and when one joins the line, so a small showBattleSate does it for both. A long type name with the suffix might be tight in the layout, and that still has to be checked on the prefab.

Timing changes slightly in a way worth knowing. A message for a different battle no longer disturbs the running countdown; its own starts when its turn comes. By the comment in timer, a battle shows 5 down to 1 and ends at the call at 5 seconds, so a third battle in line appears after about ten seconds if nobody touches anything. It may have moved on by then, but showing it late beats never showing it. The list also keeps the message objects themselves, which is safe provided the network layer creates a new one per message; that is probably so, but should be confirmed.

A test should pin down the order first: send 101, 102 and 103, expect "(+2)" on the label, close twice, and expect 102 and then 103 in _battleId with the suffix shrinking to "(+1)" and then disappearing. A third close should destroy the popup. Beyond that, it should cover a repeat of the displayed battle, a repeat of a waiting one, expiry of the countdown with and without a battle in line, and an outside closeWin with battles still waiting, which must leave no popup behind.

@@ -1,10 +1,13 @@
 /*
  * Popup announcing a battle. initData copies the server's battle-open message into fields and
- * labels. The enter button stores the battle id and index in Common, closes any active Battle
- * window and opens the Battle scene. The auto and close buttons only destroy the popup. When
- * Common.userVo.new_step is 0, a one-second timer shows a countdown and closes the popup once it
- * runs out.
+ * labels; while one battle is shown, messages for other battles wait in line. The enter button
+ * stores the battle id and index in Common, closes any active Battle window and opens the Battle
+ * scene, dropping the battles still waiting. The auto and close buttons move on to the next
+ * waiting battle, or destroy the popup when there is none. When Common.userVo.new_step is 0, a
+ * one-second timer shows a countdown for each battle and moves on in the same way once it runs
+ * out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleWarningWin : MonoBehaviour {
@@ -25,6 +28,8 @@
     public long _battleId;        //战斗ID
     public long _camps;
     public bool _isIndex;
+    bool _isShowing;              //是否已显示战斗
+    List<recv_battle_open> _waitList = new List<recv_battle_open>(); //等待显示的战斗
 	void Awake()
 	{
         Instance = this;
@@ -45,6 +50,62 @@
 
     public void initData(recv_battle_open __rVo)
     {
+        // The first battle, or a newer message for the battle on screen, is shown at once.
+        if (!_isShowing || isSameBattle(__rVo, _battleId, _isIndex))
+        {
+            showBattle(__rVo);
+            return;
+        }
+
+        // A newer message for a waiting battle takes over that battle's place in line.
+        for (int i = 0; i < _waitList.Count; i++)
+        {
+            if (isSameBattle(__rVo, _waitList[i].battle_id, _waitList[i].is_index))
+            {
+                _waitList[i] = __rVo;
+                return;
+            }
+        }
+
+        _waitList.Add(__rVo);
+        showBattleSate();
+    }
+
+    bool isSameBattle(recv_battle_open __rVo, long __battleId, bool __isIndex)
+    {
+        return __rVo.battle_id == __battleId && __rVo.is_index == __isIndex;
+    }
+
+    // Shows the battle that has waited longest, or closes the popup when none is waiting.
+    void showNextBattle()
+    {
+        if (_waitList.Count == 0)
+        {
+            closeWin();
+            return;
+        }
+
+        recv_battle_open nextVo = _waitList[0];
+        _waitList.RemoveAt(0);
+        showBattle(nextVo);
+    }
+
+    // The battle type is followed by the number of battles still waiting, if there are any.
+    void showBattleSate()
+    {
+        if (_waitList.Count > 0)
+        {
+            battleSate.text = string.Format("{0} (+{1})", _battleTypeName, _waitList.Count);
+        }
+        else
+        {
+            battleSate.text = _battleTypeName;
+        }
+    }
+
+    void showBattle(recv_battle_open __rVo)
+    {
+        _isShowing = true;
         _camps = __rVo.camps;
         _atkName = __rVo.atk_name;
         _atkUserId = __rVo.atk_user_id;
@@ -54,7 +115,7 @@
         _battleType = __rVo.battle_type;
         _isIndex = __rVo.is_index; 
 
-        battleSate.text = _battleTypeName;
+        showBattleSate();
         // A camps value of 1 uses text 467 with only the target name; any other value uses 468
         // with both the attacker and target names.
         if (_camps == 1)
@@ -104,18 +165,19 @@
         if (_timeNum > 0)
         {
             // The post-decrement shows the current value, so the calls at 0 to 4 seconds show 5,
-            // 4, 3, 2 and 1, and the call at 5 seconds closes the popup.
+            // 4, 3, 2 and 1, and the call at 5 seconds moves on to the next waiting battle or
+            // closes the popup.
             timeTipLab.text = string.Format(IncClass.Inter(1583), _timeNum--);
         }
         else
         {
-            closeWin();
+            showNextBattle();
         }
     }
 	void clickCloseWin(GameObject go)
 	{
 		SoundAction.PlayUISound ("buttonAll");
-		closeWin ();
+		showNextBattle ();
 	}
 
     public void closeWin()
